When ExternalDevice.xml cannot be read, or one of its ExDevice elements is bad, the device list fails to load and the log does not say which file or element was at fault. A Level outside the known values is accepted without any remark. The debug log should make each case traceable to its file or element. The exceptions callers get and the loaded data must stay as they are.

Load calls _reader.Load(_fileName) bare, so a missing or malformed file surfaces as an exception with nothing written about the path at that point. The loop has the same gap. A DeviceType that is absent comes back as an empty string, Convert.ToInt32 rejects it with a FormatException, and that exception does not say which ExDevice element was being handled. A repeated DeviceType makes SortedList.Add throw ArgumentException, again without the element's position. Someone looking at a failed installation has to compare the XML by eye.

For the file itself I catch around the read, print the path and the exception message, and rethrow with a plain throw, so callers still receive the same exception. Returning an empty list instead would look friendlier, but it would hide a broken installation: the settings screens fill their device choices from ExDeviceInfoList and would simply come up empty. For the elements I print the index and the raw DeviceType, CatalogName and Level before any conversion. One line placed there covers a bad number in either field and a repeated type alike, whereas a catch would have to enclose the whole loop body. The cost is one line per element on a successful load too, which I accept at Debug level.

That trace alone leaves a doubt: if the last element is the bad one, its line looks the same as a good final line. So I also print a finishing line with the entry count after the loop, which is reached only when every element has been stored. An index line with no finishing line after it then marks the element that stopped the load. The quotes around each raw value make an empty attribute or stray spaces visible.

The quiet case is Level. The value goes into info.Level and into the list, and nothing around the Add asks whether it is a named ExDeviceLevel. The alarm link window switches on One to Five, so a stray number probably falls past those cases with no explanation. I check it with Enum.IsDefined after the Add and only report it; rejecting or replacing it would change what callers get today. Take a first element with DeviceType 3 and Level 7: today it is stored silently, and afterwards it is stored just the same, with a line saying ExDevice[0] has undefined Level 7. If the second element lacks DeviceType, the FormatException still comes out, but the last trace line now reads ExDevice[1] with DeviceType="".

A test should pin down that a missing file, an empty DeviceType and a repeated DeviceType still throw the same exception types, and that a Level of 7 is still stored as 7. If the log output can be captured, it should also check that the finishing line is absent after a failure. Whether Debug output is kept on installed machines still has to be checked, since that decides how useful these lines are in the field.

@@ -163,7 +163,17 @@
             _reader = new XmlDocument();
             // XmlDocument.Load throws if the file is missing or not well-formed. By then the list
             // has already been replaced with an empty one.
-            _reader.Load(_fileName);
+            try
+            {
+                _reader.Load(_fileName);
+            }
+            catch (Exception ex)
+            {
+                // Records which file failed, then passes the same exception on to the caller.
+                APLog.Print("Fw", APLog.LogLevel.Debug,
+                    "ExDeviceInfoManager.Load() cannot read " + _fileName + " : " + ex.Message);
+                throw;
+            }
 
             // 読み込んだXMLファイルのコピーをつくる.
             XmlDocument copyReader = (XmlDocument)_reader.Clone();
@@ -173,6 +183,14 @@
             for (int i = 0; i < ResIdNodeList.Count; i++)
             {
                 XmlElement node = (XmlElement)ResIdNodeList.Item(i);
+
+                // Printed before the attributes are converted, so an element that stops Load still
+                // leaves its position and raw values in the log.
+                APLog.Print("Fw", APLog.LogLevel.Debug,
+                    "ExDeviceInfoManager.Load() ExDevice[" + i + "]"
+                    + " DeviceType=\"" + node.GetAttribute("DeviceType") + "\""
+                    + " CatalogName=\"" + node.GetAttribute("CatalogName") + "\""
+                    + " Level=\"" + node.GetAttribute("Level") + "\"");
 
                 // A missing attribute comes back as an empty string, which Convert.ToInt32 rejects
                 // with a FormatException that stops the rest of Load.
@@ -189,7 +207,18 @@
                 // SortedList.Add throws ArgumentException on a repeated DeviceType, so each device
                 // type may appear only once in the file.
                 _exDeviceInfoList.Add(key, info);
-            }
+
+                // The entry is kept as it is; a Level outside ExDeviceLevel is only reported.
+                if (!Enum.IsDefined(typeof(ExDeviceLevel), level))
+                {
+                    APLog.Print("Fw", APLog.LogLevel.Debug,
+                        "ExDeviceInfoManager.Load() ExDevice[" + i + "] has undefined Level " + (int)level);
+                }
+            }
+
+            // Reached only when every element was stored; if it is absent, Load was cut short.
+            APLog.Print("Fw", APLog.LogLevel.Debug,
+                "ExDeviceInfoManager.Load() finished, count=" + _exDeviceInfoList.Count);
         }
 
         /// <summary>
